A FieldPath describes where a value lives in an XML document, but it cannot be used to read that value. Every consumer has to walk ElementName and Parent by hand to find the matching elements and values. The printed form also cannot tell an attribute from a child element of the same name: both an `Id` attribute and an `Id` element under `Order` print as `/Orders/Order/Id`.

I want a path to render as a real XPath expression, with attributes marked as attributes. I want to be able to read its elements and field values straight from a document. An attribute node in a document should also yield its path, the way elements already do.

Today FieldPath is only a naming structure. ToString joins element names from the RootFieldPath downward, Root walks back up the chain, and GetFieldPath builds a fresh chain for an XElement. Nothing in the type knows how to apply itself to XML. The data source does the lookup itself. It recurses through path.Parent and calls el.Elements(path.ElementName). For attributes it checks `path is Attribute` and calls el.Attributes(path.ElementName). That knowledge belongs to the path, because the subclass already records whether a leaf is an element or an attribute.

The textual form has a real gap. The Attribute constructor drops the first character of its name, and callers probably pass something like `@Id`. Nothing adds the marker back. ToString on root → Orders → Order → Attribute("@Id") gives `/Orders/Order/Id`, exactly what an element field `Id` gives. As XPath that string is wrong, because it selects child elements and not the attribute. The file already imports System.Xml.XPath without using it, which suggests evaluation was intended.

I want a separate ToXPath instead of changing ToString. The data source uses path.ToString() as the key of its elements cache. Changing that string could change cache behaviour, and any text that depends on it, for every caller. So ToString stays as it is, and ToXPath is a new virtual. The base FieldPath builds the expression from its parent's expression plus a step. The step is a small protected virtual that returns ElementName by default, and Attribute overrides it to return "@" + ElementName. This keeps the recursion in one place, and the attribute difference is a single override.

The root needs care. RootFieldPath's ElementName is empty. For XPath it should stand for the document node, "/". If the base simply concatenated "/" + name, the first step would produce "//Orders", which is a descendant search and not the intended absolute path. So the base trims any trailing slash from the parent expression before appending. Under the root, "/" becomes "" and then "/Orders". Deeper levels have no trailing slash, so nothing changes there. Root → Orders → Order → Name becomes `/Orders/Order/Name`, and the Id attribute becomes `/Orders/Order/@Id`. The two now differ, which is the point.

Evaluation comes next. SelectElements(XNode) calls XPathSelectElements with the path's expression. The expression is absolute, so any node of an XDocument works as the context. A path with no parent has no element to select. For the root, "/" would select the document node, and the element-typed result would fail with an obscure cast. I check Parent == null up front and throw an InvalidOperationException with a plain message. That also covers a bare FieldPath built with a null parent. Its ToXPath would already fail just as ToString does, and the existing comment on ToString warns about that.

Attribute paths are not element paths, so XPathSelectElements on `/Orders/Order/@Id` is the wrong call. I override SelectElements on Attribute to return the owning elements that carry the attribute: the parent path's elements, filtered by e.Attribute(ElementName) != null. That is the most useful meaning of "elements of an attribute path". It also keeps the method total for every Field, so callers can treat fields uniformly.

For values, Field gets a virtual SelectValues that maps each selected element to a FieldValue with e.Value, the same text the data source reads today. Attribute overrides it and uses XPathEvaluate. Evaluate returns a non-generic IEnumerable of XAttribute for an attribute expression. The existing System.Collections import covers the cast, and OfType<XAttribute> turns it into a typed sequence. OfType, Select and Where need System.Linq, so that import is part of the change.

Take the document `<Orders><Order Id="1"><Name>A</Name></Order><Order Id="2"/></Orders>`. The Id attribute path gives values "1" and "2" in document order. Name gives only "A". The data source pads a missing element with an empty FieldValue so that rows stay aligned. I deliberately do not copy that here. The new methods report only what is present, and alignment stays the data source's concern, because it depends on how records are merged. The comment on SelectValues says so, so nobody expects padding. Today the same reads need a hand-written walk. Afterwards they are one call on the leaf.

The reverse direction is missing too. GetFieldPath exists for XElement but not for XAttribute, so code holding an attribute node cannot get an Attribute leaf for it. I add an XAttribute overload that builds the owning element's chain and hangs an Attribute on it. The constructor strips the first character, so I pass "@" + LocalName, the form it expects. A detached attribute has a null Parent. The existing XElement overload already returns a RootFieldPath for null, so the attribute ends up directly under a root. The return type can be Attribute. Inside this namespace that name resolves to the local class and not System.Attribute.

Namespaces are a limit that I keep. ElementName holds only the local name, and XPath steps without prefixes match only un-namespaced elements. This is the same behaviour as el.Elements(path.ElementName) in the data source today, so I only document it. A context node in a tree without an XDocument probably resolves "/" to its topmost element, which would shift the first step. A test should pin that down, and the comments say the methods are meant for nodes of a document.

Nothing existing changes. Constructors, ToString, Root, Children, FieldName and the XElement GetFieldPath keep their behaviour, so the data source's cache keys and tree walks see exactly what they see now. The header comment gains a sentence about the XPath form and evaluation. Tests should cover several things. ToXPath for an element chain and for an attribute leaf, including an attribute directly under the root (`/@Id`, which selects nothing). SelectValues order and the missing-element case. SelectElements on a root throwing. And a round trip: an attribute's GetFieldPath().ToXPath() should evaluate back to that same attribute.

@@ -3,11 +3,14 @@
  * Attribute nodes naming the values to read. Each FieldPath registers itself with its parent when
  * constructed, so building nodes top-down builds the tree that callers later walk through
  * Children. A RootFieldPath, with an empty name and no parent, ends the chain, and ToString joins
- * names from it downward, so root, Orders, Order prints '/Orders/Order'.
+ * names from it downward, so root, Orders, Order prints '/Orders/Order'. ToXPath renders the same
+ * chain as an XPath expression with '@' on attribute leaves, and the Select methods evaluate a path
+ * against a document, so a path can be read without walking the tree by hand.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -55,6 +58,33 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Renders the path as an absolute XPath expression. Unlike ToString, attribute leaves
+        /// carry their '@' axis marker, so an attribute and a child element of the same name
+        /// give different expressions. Like ToString, the chain must end in a RootFieldPath.
+        /// </summary>
+        public virtual string ToXPath()
+        {
+            return Parent.ToXPath().TrimEnd('/') + "/" + Step();
+        }
+
+        protected virtual string Step()
+        {
+            return ElementName;
+        }
+
+        /// <summary>
+        /// Evaluates the path against any node of a document and returns the matching elements
+        /// in document order. Element names carry no namespace, so only un-namespaced elements match.
+        /// </summary>
+        public virtual IEnumerable<XElement> SelectElements(XNode node)
+        {
+            if (Parent == null)
+                throw new InvalidOperationException("A path without a parent selects no element.");
+
+            return node.XPathSelectElements(ToXPath());
+        }
     }
 
     class Field : FieldPath
@@ -68,6 +98,15 @@
         }
 
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Reads the text of every element the path selects, in document order. Elements that
+        /// are missing give no value; padding with empty values is left to the caller.
+        /// </summary>
+        public virtual IEnumerable<FieldValue> SelectValues(XNode node)
+        {
+            return SelectElements(node).Select(e => new FieldValue(this, e.Value));
+        }
     }
 
     class Attribute : Field
@@ -75,6 +114,25 @@
         public Attribute(string name, FieldPath parent)
             : base(name.Substring(1), parent)
         {
+        }
+
+        protected override string Step()
+        {
+            return "@" + ElementName;
+        }
+
+        /// <summary>
+        /// An attribute is not an element, so this returns the owning elements that carry it.
+        /// </summary>
+        public override IEnumerable<XElement> SelectElements(XNode node)
+        {
+            return Parent.SelectElements(node).Where(e => e.Attribute(ElementName) != null);
+        }
+
+        public override IEnumerable<FieldValue> SelectValues(XNode node)
+        {
+            var result = (IEnumerable)node.XPathEvaluate(ToXPath());
+            return result.OfType<XAttribute>().Select(a => new FieldValue(this, a.Value));
         }
     }
 
@@ -88,6 +146,11 @@
         public override string ToString()
         {
             return ElementName;
+        }
+
+        public override string ToXPath()
+        {
+            return "/";
         }
     }
 
@@ -104,5 +167,14 @@
 
             return new FieldPath(el.Name.LocalName, GetFieldPath(el.Parent));
         }
+
+        /// <summary>
+        /// Builds a fresh chain for an attribute: the chain of its owning element, ended by an
+        /// Attribute leaf. A detached attribute hangs directly under a RootFieldPath.
+        /// </summary>
+        internal static Attribute GetFieldPath(this XAttribute attr)
+        {
+            return new Attribute("@" + attr.Name.LocalName, attr.Parent.GetFieldPath());
+        }
     }
 }
